A localized label loses its authored wording the first time its text is replaced. If the next culture lacks the key, the label falls back to whatever it shows at that moment, which is the previous language's string. Because the component also runs in the editor, the authored wording can be overwritten there too.

Let authors give each label its own fallback wording in the inspector, and let them fill it from the text currently shown with a command on the component. Labels without such wording, and scenes with no localization manager, must behave as they do today.

SetText takes its fallback from the component itself. It starts defaultString as empty, overwrites it with the text of the Text component or, failing that, of the TextMeshProUGUI, and passes it to GetLocalizedString together with stringKey. The first time this runs, the component normally still holds the wording the author typed, so the fallback is the right one. After that the component holds the output of the previous lookup, and the same read returns something quite different.

The comment beside the lookup already admits this: once text has been replaced, a later culture change falls back to the previous language's string. The root cause is that one property does two jobs, being both the place where the result is shown and the only store for the authored wording. As soon as the first job is done, the second is lost.

Take a label authored as "Play" with the key "menu.play", a French string "Jouer" and no German string. I assume GetLocalizedString returns the default it is handed when a key is missing, which its parameters suggest but which still has to be checked. Starting in French, defaultString is "Play" and the result is "Jouer". Switching to German, the present lines read "Jouer" back as defaultString, so a German player probably sees a French word. With a separate fallback of "Play", defaultString is "Play" on both calls, and the German player sees the authored wording.

The obvious alternative is to remember the first text seen in a private field and always fall back to that. It needs no work from authors, but it has a gap that matters here. The class carries ExecuteInEditMode, so where a manager exists in the editor, Start can replace the text before the scene is ever played. If the scene is then saved, the first text seen at runtime is already a translation, and remembering it preserves the wrong thing. It would also need rules for scripts that assign new text to the component on purpose.

So I prefer an explicit serialized field, fallbackText, next to stringKey. It is stored with the component, it is independent of what the label shows, and the author can read and correct it in the inspector. I make it public with SerializeField, as stringKey is, so a script that sets up a label in code can fill it too. TextArea suits it because label text may span several lines, and a tooltip says what leaving it empty means.

Empty has to mean the old behaviour. Existing scenes hold no value for the new field, and a component created from code may leave it null, so SetText tests it with string.IsNullOrEmpty and reads the current text in both cases. For the "menu.play" label without a fallback, the second call therefore still passes "Jouer", exactly as now. The cost is that an author cannot ask for a deliberately blank fallback, which seems a fair price for leaving existing labels alone.

Typing the wording a second time invites mistakes, so I add a context menu command that copies the current text into fallbackText. It is only useful while the label still shows the authored wording, and its summary says so. I considered filling the field automatically when the component is first added, but an author often types the label's text after that, and the stale copy would then win over the newer wording. An explicit command avoids that trap. In the editor it records an undo step first, so the change can be reverted and is registered with the scene; that call sits behind UNITY_EDITOR because player builds have no UnityEditor namespace.

Both the command and SetText now need the current text, so the read moves into GetCurrentText. It keeps the present preference: Text when it exists, TextMeshProUGUI otherwise. It relies on at least one of them being present. SetText calls it inside its existing check for that, and the command makes the same check and logs an error in the style of the existing messages when neither is found.

A missing manager needs a decision as well. Today the lookup expression yields null in that case and the text is left as it is. I keep that even when fallbackText is filled, because writing the fallback over the label in an editor scene without a manager would be a surprise. The comment at the lookup states this, and its remark about the previous language's string is now limited to labels without a fallback. The header and the class summary need the same correction, since the current text is no longer the only fallback.

A test should pin down the language switch: with a fallback of "Play", going from a culture that has the key to one that lacks it shows "Play", and with the field empty or null it gives the same result as today. A second case should run with no manager and a filled fallback, and check that the label's text is untouched. A third should run the command on an object holding both components and confirm that it copies from Text.

@@ -1,19 +1,31 @@
 /*
  * Replaces the text of a Text or TextMeshProUGUI component on the same object with the localized
- * string for stringKey, using the component's current text as the fallback. It sets the text on
- * Start and again on each culture change raised while the object is enabled.
+ * string for stringKey. The fallback is fallbackText or, when that is empty, the component's
+ * current text. It sets the text on Start and again on each culture change raised while the
+ * object is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Runs in the editor too, where a missing LocalizationManager leaves the authored text untouched.
+/// With a manager present the text can be replaced in the editor as well; fallbackText keeps the
+/// authored wording apart from it.
 /// </summary>
 [ExecuteInEditMode]
 public class LocalizedText : MonoBehaviour 
 {
     [SerializeField]
     public string stringKey;
+
+    /// <summary>
+    /// Fallback handed to the lookup of stringKey. When null or empty, the component's current
+    /// text is used instead.
+    /// </summary>
+    [SerializeField]
+    [TextArea]
+    [Tooltip("Fallback when the key has no localized string. Leave empty to use the current text.")]
+    public string fallbackText;
 
     // Use this for initialization
     void Start()
@@ -41,6 +53,36 @@
         SetText();
     }
 
+    /// <summary>
+    /// Copies the text shown now into fallbackText. Use it while the component still shows the
+    /// authored wording.
+    /// </summary>
+    [ContextMenu("Use Current Text As Fallback")]
+    private void UseCurrentTextAsFallback()
+    {
+        Text localizedText = gameObject.GetComponent<Text>();
+        TMPro.TextMeshProUGUI localizedTextPro = gameObject.GetComponent<TMPro.TextMeshProUGUI>();
+
+        if (localizedText != null || localizedTextPro != null)
+        {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "Use Current Text As Fallback");
+#endif
+            fallbackText = GetCurrentText(localizedText, localizedTextPro);
+        }
+        else
+        {
+            Debug.LogError("LocalizedText::UseCurrentTextAsFallback: no text component found");
+        }
+    }
+
+    // At least one component must exist. When both do, Text is used and the TextMeshProUGUI is
+    // left alone.
+    private string GetCurrentText(Text localizedText, TMPro.TextMeshProUGUI localizedTextPro)
+    {
+        return localizedText != null ? localizedText.text : localizedTextPro.text;
+    }
+
     private void SetText()
     {
         Text localizedText = gameObject.GetComponent<Text>();
@@ -49,24 +91,17 @@
 
         if (localizedText != null || localizedTextPro != null)
         {
-            string defaultString = string.Empty;
-
-            // When both components exist, Text is used and the TextMeshProUGUI is left alone.
-            if (localizedText != null)
-            {
-                defaultString = localizedText.text;
-            }
-            else if (localizedTextPro != null)
-            {
-                defaultString = localizedTextPro.text;
-            }
+            string defaultString = string.IsNullOrEmpty(fallbackText)
+                ? GetCurrentText(localizedText, localizedTextPro)
+                : fallbackText;
 
 
             if (stringKey != null && stringKey.Length > 0)
             {
-                // A null result from a missing manager leaves the text as it is. Once text has
-                // been replaced, a later culture change falls back to the previous language's
-                // string, not the authored one.
+                // A null result from a missing manager leaves the text as it is, even when
+                // fallbackText is set. Without fallbackText, once text has been replaced, a
+                // later culture change falls back to the previous language's string, not the
+                // authored one.
                 string str = LocalizationManager.Instance != null ? LocalizationManager.Instance.GetLocalizedString(stringKey, defaultString)
                     : null;
 
